A column definition can be given a database null as its default value, either DBNull.Value or a null SQL-typed value such as SqlInt32.Null. The definition keeps that object as it is, so a column that has no default looks as if it has one to any code that compares DefaultValue with null. A column without a default should always report null, whether the value comes through a constructor or is assigned later. Real defaults, including zero and the empty string, must come back exactly as supplied, and the XML form must not change.

DefaultValue is a plain auto-property of type object, so it hands back whatever it was given. That is fine for a real default and for a null reference, but database code has other ways of saying "nothing here". DBNull.Value is an ordinary object, and the null members of the SQL types, such as SqlInt32.Null, are ordinary values once boxed. None of them is a null reference, so the property presents each of them as a default the column has.

This matters because callers do not agree on what an absent default looks like. TableDef tests only whether column.DefaultValue differs from null, while AnsiSQLWriter also requires its text to be non-empty. DBNull.Value turns into an empty string, so the first check takes it for a default and the second does not. SqlInt32.Null is worse: its text is "Null", which is neither a null reference nor empty, so it gets past both.

Take DBNull.Value as an example. Today, passing it to the full constructor runs DefaultValue = defaultValue, the auto-property stores the object, and reading it back gives DBNull.Value, so a comparison with null says a default exists. With the new setter, the same assignment stores null and the same comparison says there is none. SqlInt32.Null goes the same way: today a boxed SqlInt32 comes back, afterwards null does.

I could make each consumer recognise database nulls, but then every present and future reader has to remember the same rule, and the disagreement above shows how easily that drifts. I could also convert the argument in the constructor only. That would miss an assignment made after the object is built, which the public setter allows. The setter is the one point both routes pass through, so the rule belongs there, and the constructor keeps its assignment unchanged with a short comment saying what it relies on.

The property therefore needs a backing field. I call it _defaultValue rather than defaultValue because the constructor parameter already has the latter name, and a field hidden by a parameter invites a later mistake in that body. The getter returns the field untouched, and all the judgement sits in the setter, so a stored value is examined once and not on every read.

The test itself goes into a small private method, IsDatabaseNull. It answers true for DBNull, and otherwise looks for INullable from System.Data.SqlTypes and asks IsNull. Using the interface avoids a list of SqlInt32, SqlString, SqlDecimal and the rest, which would be long and easy to leave incomplete. A null reference fails both tests and is stored as null anyway, so it needs no branch of its own. The new using directive needs the data assembly to be referenced; a database framework almost certainly references it already, but that is worth confirming in the build.

What I must not do is widen the rule to anything that merely looks empty. An int 0 is a legitimate default, and so is false. An empty string is a harder case, because a text column may really default to it, and the definition cannot tell intent from the value alone. So "" stays "", and 0 stays 0. A SQL-typed value that does hold something, such as new SqlInt32(5), reports IsNull as false and comes back as the same SqlInt32, not unwrapped to an int, because unwrapping would change the type callers receive for no benefit here.

One objection is that somebody might pass DBNull.Value on purpose, to mean an explicit default of NULL. In SQL a column declared with DEFAULT NULL behaves on insert like one with no default clause, so reporting null loses nothing that affects the data. The visible difference is that code reading DefaultValue no longer gets the DBNull object back. Anything comparing it with DBNull.Value would now see a mismatch; I think that is unlikely, but a search for such comparisons is a sensible check before this goes in.

XML output is unaffected. DefaultValue carries XmlIgnore today and keeps it, and both the backing field and the new method are private, so the serializer has nothing new to write. Copying needs no work either: Copy builds a new ColumnDef from the current one, and a definition that already holds null in place of a database null has nothing left to convert.

Some comments should say what now holds. The description at the top of the file talks about DefaultValue only in terms of serialization, so it gains a sentence on database nulls. The summary on the shorter constructor says it delegates to the full one with a scale of 0; I add that the default value gets the same treatment, since someone calling that overload would otherwise have to follow the chain to find out. The property gets its own summary, because it no longer returns quite everything it is given.

Tests should pin both routes. Building a definition with DBNull.Value, and with SqlInt32.Null, should leave DefaultValue null, and so should assigning either of them to a definition that previously held 5. The other half is just as important: 0, false, "" and new SqlInt32(5) should each come back equal to what went in and with the same type. A last case can copy a definition built with DBNull.Value and check that the copy also reports null.

@@ -3,22 +3,43 @@
  * value, mapped property name and type, and flags) and can copy itself through its copy
  * constructor. Equality and hashing use only Name, so two definitions with the same name but
  * different types count as equal in sets and dictionaries. XmlIgnore keeps DefaultValue,
- * PropertyType and the two fixed flags out of XML serialization.
+ * PropertyType and the two fixed flags out of XML serialization. DefaultValue never holds a
+ * database null (DBNull or a null SQL-typed value): those are stored as null, so a column
+ * without a default always reports null.
  */
 using System;
+using System.Data.SqlTypes;
 using System.Xml.Serialization;
 
 namespace EvriNix.DatabaseFramework {
     public class ColumnDef : ICopyableObject, ISQLExpression
     {
+        private object _defaultValue;
+
         public string Name { get; set; }
         public SchemaDataType DataType { get; set; }
         public int Length { get; set; }
         public int Scale { get; set; }
         public bool Nullable { get; set; }
 
+        /// <summary>
+        /// The column's default value, or null when the column has none. A database null assigned
+        /// here means "no default" and is stored as null; every other value, including zero and
+        /// the empty string, is kept exactly as supplied.
+        /// </summary>
         [XmlIgnore]
-        public object DefaultValue { get; set; }
+        public object DefaultValue
+        {
+            get
+            {
+                return _defaultValue;
+            }
+            set
+            {
+                _defaultValue = IsDatabaseNull(value) ? null : value;
+            }
+        }
+
         public bool IsVirtual { get; set; }
         public string PropertyName { get; set; }
 
@@ -36,7 +57,8 @@
 
         /// <summary>
         /// Delegates to the full constructor with a scale of 0, so columns built this way carry no
-        /// scale.
+        /// scale. A database null passed as the default value means "no default", as it does
+        /// there.
         /// </summary>
         public ColumnDef(
             string name,
@@ -68,6 +90,7 @@
             Length = length;
             Scale = scale;
             Nullable = nullable;
+            // Assigned through the property, which stores a database null as null.
             DefaultValue = defaultValue;
             PropertyName = propertyName;
             PropertyType = propertyType;
@@ -101,5 +124,20 @@
         {
             return new ColumnDef(this);
         }
+
+        /// <summary>
+        /// Tells whether a value is one of the non-null objects that stand for a database null:
+        /// DBNull, or a SQL-typed value such as SqlInt32.Null. A null reference gives false.
+        /// </summary>
+        private static bool IsDatabaseNull(object value)
+        {
+            if (value is DBNull)
+            {
+                return true;
+            }
+
+            var sqlValue = value as INullable;
+            return sqlValue != null && sqlValue.IsNull;
+        }
     }
 }
